ProcessStatusUpdates passes every update through two local queues that end up holding the same items in the same order, and it repeats the cast lookup of a test by number three times. Make it simpler to follow, with the returned updates, iteration values, error counts and logging unchanged.

The drain loop takes each StatusUpdate off the shared queue, sets Iterations and CurrentIteration on it, and puts it into updates. The second loop then empties updates one item at a time, handles each item, and puts it into res, which is returned. Nothing is filtered or reordered on the way, so res is just updates rebuilt. The expression that finds a test from info.TestNo, cast included, stands twice in the drain loop and once more in the second, and none of the three says that a TestNo is a list index.

I keep updates as the only local queue: the second loop walks it with foreach and the method returns it. The walk neither adds nor removes items, so enumerating is safe. The lookup moves into a small private method whose comment states the index rule, and each loop calls it once per update. Folding both loops into one would be shorter still, but LogEvent would then run while the lock is held, and test threads probably need that lock to report. The two phases therefore stay apart.

Take three queued updates with TestNo 0, 1 and 0, the second of class MessageClass.Error. Today they cost nine lookups, test 1 gets one more on ErrorCount, all three are logged, and res comes back with 0, 1, 0. With the new lines there are six lookups, the same single increment, the same three LogEvent calls, and updates comes back with 0, 1, 0. With nothing queued, both forms return an empty Queue.

The form assigns the result to a Queue, and it still receives a plain, filled one, so no caller has to change. A TestNo outside the list still fails in the drain loop on the same indexer. A test should pin down the order and count of the returned updates, the iteration values copied onto them, and that Error and Exception updates each raise only their own counter, once.

@@ -255,17 +255,15 @@
                 while(queuedUpdates.Count > 0) {
                     StatusUpdate info = (StatusUpdate) queuedUpdates.Dequeue();
                  
-                    info.Iterations = ((TesterInfo) TestListSynchronized[info.TestNo]).Iterations;
-                    info.CurrentIteration = ((TesterInfo) TestListSynchronized[info.TestNo]).CurrentIteration;                  
+                    TesterInfo ti = GetTesterInfo(info.TestNo);
+                    info.Iterations = ti.Iterations;
+                    info.CurrentIteration = ti.CurrentIteration;
                     updates.Enqueue(info);
                 }
             }
 
-            Queue res = new Queue();
-
-            while(updates.Count > 0) {
-                StatusUpdate info = (StatusUpdate) updates.Dequeue();
-                TesterInfo ti = (TesterInfo) TestListSynchronized[info.TestNo];
+            foreach(StatusUpdate info in updates) {
+                TesterInfo ti = GetTesterInfo(info.TestNo);
 
                 // Updates of class Error and Exception raise the per-test counters. Every update
                 // is logged and returned in arrival order.
@@ -273,10 +271,16 @@
                 if (info.MessageClass == MessageClass.Exception) ti.ExceptionCount++;
 
                 ti.LogEvent(LogFolder, info);
-                res.Enqueue(info);
             }
             
-            return res;
+            return updates;
+        }
+
+        /// <summary>
+        /// Find the entry of a test. A TestNo is the index of the entry in the test list.
+        /// </summary>
+        private TesterInfo GetTesterInfo(int testNo) {
+            return (TesterInfo) TestListSynchronized[testNo];
         }
 
         #endregion
